The HTTP install test publishes a single bundle with a single patch, so it never shows that the manager picks the cheaper route when the server offers several, or that it applies patches in order. Choosing a chain is only checked in isolation, not through download and install. Cover that end to end: a second bundle that a fresh install can bring up to date either through small successive patches or through one larger direct patch. The test should confirm which packs are downloaded and what the files contain afterwards. Keep every existing check on the first bundle.

The install test currently talks to a server whose table is written out by hand: one branch info for "forest", the shared base info, and one pack. The branch info lists exactly one patch, from version -1 to version 1. With a single route on offer, the manager has no decision to make, so the test says nothing about how it decides.

The file's header says that the second test checks which chain is chosen, including with a cycle. That is a check of the search on its own. Nothing ties the search to what is fetched over HTTP and laid down in storage. The manager could ignore the chosen chain, fetch the wrong packs or stop after the first one, and the "forest" walk would still pass.

The smallest situation that exposes this is a bundle at version 2 with three patches: -1 to 1, 1 to 2, and a direct -1 to 2. A fresh install starts with nothing, because the configuration uses a new GUID folder and reports no built-in bundle. Both routes are therefore open, and only their byte cost separates them. I call this bundle "canyon" and leave "forest" as the simple case.

The sizes should be honest. The present branch info declares a size of 100 for the forest pack, a number typed in by hand and unrelated to the bytes served. Once sizes decide the outcome, a made-up figure would let the declared and the real cost disagree. I take the declared size from the length of the pack instead, for both bundles, so forest's declared size changes too. No assertion depends on the old figure.

That means the direct pack has to be truly larger. A long run of one repeated character would shrink to almost nothing in the zip, so I fill an extra file with the numbers from 0 to 1999 joined by commas, which still take far more room after compression than the few words in the small packs. Since that is an argument about compression and not a fact the reader can see, the test asserts up front that the direct pack is longer than the two small ones together. If that ever stops holding, the failure points at the fixture and not at the manager.

The contents then tell the routes apart. The first small pack carries `Data/hello.txt` with "old" and `Data/kept.txt` with "kept"; the second carries only `Data/hello.txt` with "new". The direct pack holds the final text of both, plus `Data/bulk.txt`. After a correct install, hello reads "new", kept reads "kept" and bulk is absent. If only the first pack were applied, hello would read "old" and the branch version would be 1 where 2 is expected. If the direct pack were applied, bulk would exist.

The check on `Data/kept.txt` relies on a patch leaving alone the files it does not mention. I infer that from the idea of a patch with a base version; the install code would be the place to confirm it. It is worth pinning, because a second patch that replaced the whole bundle would otherwise pass on hello alone.

File contents do not prove what travelled over the network. A manager that fetched all three packs and used two would leave the same files behind and waste the player's traffic. So the server also records the path of each file whose body it sends, and the test requires both small packs to be in that record and the direct one not to be. HEAD requests stay out of it, since they only report a length, and asking for the size of an unused pack is not a download.

I do not assert the number of downloads or their order. The manager may well retry or fetch in parallel, and neither would be wrong here. The record is a `ConcurrentQueue` because the server loop runs on a task while the test reads from its own thread. The path is added before the body is written, so by the time a pack can be installed its path is already there.

The obvious alternative is a separate test for the second bundle. `DlcBundleManager.Initialize` throws when it is called a second time, as the test itself asserts, so two tests would have to share one initialization and one server. The main thread is also set to the thread the test happens to run on, and a second test could probably land on another one. Following both bundles inside the one test avoids an ordering dependency and keeps the setup where it is.

Repeating the walk for the second bundle would duplicate a dozen lines, so discovery, attaching and installing become a helper that takes the bundle id and the expected version. Every check in the walk stays: the same instance for the same id, the need for an update, the server version, the missing file before the install, the up-to-date state, the current version and the validity flag. Both bundles now go through all of them. The helper hands back the attached assets, and the text checks happen in the test, where the expected contents are known.

The server setup has to stop being a fixed table. A small publishing step adds a bundle's packs and its branch info to the dictionary, and the server takes that dictionary as given, adding only the shared base info that every branch info points to. The JSON keeps the same keys and the same base bundle entry, and the URLs for forest do not change. `Pack` now accepts any number of files, since the canyon packs differ in which files they hold.

Publishing all files before the listener's task starts also means the dictionary is never written while it is being read, so an ordinary dictionary is still enough. For canyon I list the direct patch first, so a manager that simply took the first patch fitting the current version would pick the wrong one and be caught.

One assumption to check on the first run is that the bundle only reaches `WaitForInstall` once the whole chain is downloaded. The plural in `InstallPatches` suggests so, and the helper calls it once. If the manager paused after each pack, the up-to-date check right after the install would fail at once, so the test cannot pass by accident. Some comments need to follow as well: the header speaks of one bundle and one zipped patch, and the configuration says only that "forest" must be downloaded.

@@ -1,11 +1,14 @@
 /*
- * Tests a DLC bundle manager against a local HTTP server that serves a branch info, a shared base
- * info and one zipped patch. The first test sets the main thread, device info and network before
- * `DlcBundleManager.Initialize`, then follows one bundle through server discovery, attaching and a
- * synchronous install. `WaitFor` drives the state changes by running queued main-thread actions.
+ * Tests a DLC bundle manager against a local HTTP server that serves a shared base info and, for
+ * each published bundle, a branch info and its zipped patches. The first test sets the main thread,
+ * device info and network before `DlcBundleManager.Initialize`, then follows two bundles through
+ * server discovery, attaching and a synchronous install. One has a single patch; the other can be
+ * reached by a chain of small patches or by a larger direct one.
+ * `WaitFor` drives the state changes by running queued main-thread actions.
  * The second test checks which patch chain is chosen, including when a cycle is present.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -33,7 +36,7 @@
 		public string GetAppVersion() => "1.0";
 		public string GetLocalBundleStoragePath() => Storage;
 		/// <summary>
-		/// Returning false means no bundle is built in, so "forest" must be downloaded.
+		/// Returning false means no bundle is built in, so every bundle must be downloaded.
 		/// </summary>
 		public bool CheckBundleIsBuiltIn(string bundleId, out string path, out string assemblyName)
 		{
@@ -49,7 +52,7 @@
 		public NetworkConnectionType GetConnectionType() => NetworkConnectionType.Wifi;
 	}
 
-	private static byte[] Pack(int version, string text)
+	private static byte[] Pack(int version, params (string Path, string Text)[] files)
 	{
 		var stream = new MemoryStream();
 		// `leaveOpen` keeps the memory stream usable after the archive is disposed. Disposing the
@@ -57,13 +60,39 @@
 		using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true)) {
 			using (var w = new StreamWriter(zip.CreateEntry("Manifest.json").Open()))
 				w.Write("{\"BundleVersion\":" + version + "}");
-			using (var w = new StreamWriter(zip.CreateEntry("Data/hello.txt").Open()))
-				w.Write(text);
+			foreach (var (path, text) in files) {
+				using (var w = new StreamWriter(zip.CreateEntry(path).Open()))
+					w.Write(text);
+			}
 		}
 		return stream.ToArray();
 	}
 
-	private static string StartServer()
+	/// <summary>
+	/// Adds a bundle's packs and the branch info that lists them to the files to serve. The declared
+	/// patch sizes are the real pack lengths.
+	/// </summary>
+	private static void Publish(
+		System.Collections.Generic.Dictionary<string, byte[]> files, string bundleId, int actualVersion,
+		params (int BaseVersion, int CurrentVersion, string Path, byte[] Pack)[] patches)
+	{
+		var infos = new System.Collections.Generic.List<string>();
+		foreach (var (baseVersion, currentVersion, path, pack) in patches) {
+			files.Add("/" + path, pack);
+			infos.Add("{\"BaseVersion\":" + baseVersion + ",\"CurrentVersion\":" + currentVersion +
+				",\"Path\":\"" + path + "\",\"Size\":" + pack.Length + "}");
+		}
+		// The branch info needs a base bundle, or the shared holder never gets its info.
+		files.Add("/" + bundleId + ".Android.json", System.Text.Encoding.UTF8.GetBytes(
+			"{\"BaseBundle\":{\"RequiredVersion\":-1,\"Path\":\"shared.json\"},\"ActualVersion\":" + actualVersion +
+			",\"Patches\":[" + string.Join(",", infos) + "]}"));
+	}
+
+	/// <summary>
+	/// Serves the given files and records in `downloads` the path of each one whose body is sent.
+	/// </summary>
+	private static string StartServer(
+		System.Collections.Generic.Dictionary<string, byte[]> files, ConcurrentQueue<string> downloads)
 	{
 		// Binding to port 0 lets the system pick a free port. The probe is stopped so
 		// `HttpListener` can take that port.
@@ -74,14 +103,8 @@
 		var listener = new HttpListener();
 		listener.Prefixes.Add(url);
 		listener.Start();
-		var files = new System.Collections.Generic.Dictionary<string, byte[]> {
-			// The branch info needs a base bundle, or the shared holder never gets its info.
-			["/forest.Android.json"] = System.Text.Encoding.UTF8.GetBytes(
-				"{\"BaseBundle\":{\"RequiredVersion\":-1,\"Path\":\"shared.json\"},\"ActualVersion\":1," +
-				"\"Patches\":[{\"BaseVersion\":-1,\"CurrentVersion\":1,\"Path\":\"forest-1.pack\",\"Size\":100}]}"),
-			["/shared.json"] = System.Text.Encoding.UTF8.GetBytes("{\"ActualVersion\":-1}"),
-			["/forest-1.pack"] = Pack(1, "hello"),
-		};
+		// Every published branch info points to this one base info.
+		files.Add("/shared.json", System.Text.Encoding.UTF8.GetBytes("{\"ActualVersion\":-1}"));
 		System.Threading.Tasks.Task.Run(async () => {
 			while (true) {
 				var ctx = await listener.GetContextAsync();
@@ -91,8 +114,12 @@
 				ctx.Response.ContentLength64 = found ? body.Length : 0;
 				// HEAD requests get only the status and length, which report the file's size
 				// without sending it.
-				if (found && ctx.Request.HttpMethod != "HEAD")
+				if (found && ctx.Request.HttpMethod != "HEAD") {
+					// Recorded before the body goes out, so the path of an installed pack is
+					// always here already.
+					downloads.Enqueue(ctx.Request.Url.AbsolutePath);
 					await ctx.Response.OutputStream.WriteAsync(body);
+				}
 				ctx.Response.Close();
 			}
 		});
@@ -117,15 +144,53 @@
 		Application.MainThread = Thread.CurrentThread;
 		QuareniaInitializer.Instance.DeviceInfo(new DummyDeviceInfoImplementation());
 		QuareniaInitializer.Instance.Network(new NetworkEnvironment(), new OnlineChecker(), new SimpleRuntimeCacheStrategy());
-		DlcBundleManager.Initialize(new Configuration { Url = StartServer() });
+
+		var files = new System.Collections.Generic.Dictionary<string, byte[]>();
+		Publish(files, "forest", 1, (-1, 1, "forest-1.pack", Pack(1, ("Data/hello.txt", "hello"))));
+		// "canyon" reaches version 2 through two small patches or one direct patch. The extra file of
+		// numbers keeps the direct pack larger even after compression.
+		var bulk = string.Join(",", System.Linq.Enumerable.Range(0, 2000));
+		var first = Pack(1, ("Data/hello.txt", "old"), ("Data/kept.txt", "kept"));
+		var second = Pack(2, ("Data/hello.txt", "new"));
+		var direct = Pack(2, ("Data/hello.txt", "new"), ("Data/kept.txt", "kept"), ("Data/bulk.txt", bulk));
+		Assert.True(direct.Length > first.Length + second.Length);
+		Publish(files, "canyon", 2,
+			(-1, 2, "canyon-2.pack", direct),
+			(-1, 1, "canyon-1.pack", first),
+			(1, 2, "canyon-1-2.pack", second));
+
+		var downloads = new ConcurrentQueue<string>();
+		DlcBundleManager.Initialize(new Configuration { Url = StartServer(files, downloads) });
 		// A second initialization throws, and the first configuration stays in effect.
 		Assert.Throws<InvalidOperationException>(() => DlcBundleManager.Initialize(new Configuration()));
 
-		var bundle = DlcBundleManager.Instance.GetBundle(new BundleConfig { Id = "forest", InstallPatchesAsync = false });
+		var forest = InstallFromServer("forest", 1);
+		Assert.Equal("hello", ReadText(forest, "Data/hello.txt"));
+
+		var canyon = InstallFromServer("canyon", 2);
+		// The second patch replaces one file of the first and leaves the other alone.
+		Assert.Equal("new", ReadText(canyon, "Data/hello.txt"));
+		Assert.Equal("kept", ReadText(canyon, "Data/kept.txt"));
+		// The larger direct patch is neither applied nor downloaded.
+		Assert.False(canyon.FileExists("Data/bulk.txt"));
+		Assert.Contains("/canyon-1.pack", downloads);
+		Assert.Contains("/canyon-1-2.pack", downloads);
+		Assert.DoesNotContain("/canyon-2.pack", downloads);
+	}
+
+	private static string ReadText(AggregateAssetBundle assets, string path) =>
+		System.Text.Encoding.UTF8.GetString(assets.ReadFile(path));
+
+	/// <summary>
+	/// Follows a bundle from discovery to a finished install and returns the assets it is attached to.
+	/// </summary>
+	private static AggregateAssetBundle InstallFromServer(string bundleId, int version)
+	{
+		var bundle = DlcBundleManager.Instance.GetBundle(new BundleConfig { Id = bundleId, InstallPatchesAsync = false });
 		// The same id returns the same instance, even when its config differs.
-		Assert.Same(bundle, DlcBundleManager.Instance.GetBundle(new BundleConfig { Id = "forest" }));
+		Assert.Same(bundle, DlcBundleManager.Instance.GetBundle(new BundleConfig { Id = bundleId }));
 		WaitFor(() => bundle.State == BundleStateType.NeedUpdate);
-		Assert.Equal(1, bundle.ServerVersion.BranchVersion);
+		Assert.Equal(version, bundle.ServerVersion.BranchVersion);
 
 		var assets = new AggregateAssetBundle();
 		Assert.True(bundle.Attach(assets));
@@ -137,9 +202,9 @@
 		// state.
 		bundle.InstallPatches();
 		Assert.Equal(BundleStateType.IsUpToDate, bundle.State);
-		Assert.Equal(1, bundle.CurrentVersion.BranchVersion);
+		Assert.Equal(version, bundle.CurrentVersion.BranchVersion);
 		Assert.True(bundle.IsValid);
-		Assert.Equal("hello", System.Text.Encoding.UTF8.GetString(assets.ReadFile("Data/hello.txt")));
+		return assets;
 	}
 
 	[Fact]
